The main window's order list can only be switched between open and closed orders. The closed list holds every closed order ever made, so finding one means scrolling through all of them, and each is re-read from the database every time the list is built.

Make it possible to narrow the list by creation period (whole days, both ends included), by status, and by a piece of text found in the row, ignoring case. The choice should survive list refreshes and be easy to reset. With nothing chosen, the list stays as it is today. Input controls on the window are a separate job.

The list query has one choice built into it: `o.IsClose == showWorked`. The enterprise restriction for anyone who is not an administrator is a matter of rights, not something the user picks. So a dispatcher looking for one finished order gets all finished orders, newest first, and has to read through them.

The open list is naturally short, because orders leave it when they close. The closed list only grows. The cost grows with it: after `ToList()` the code goes through every loaded order and calls `Refresh` with `StoreWins` on each, so a list of 3000 closed orders means 3000 refreshes before the grid gets its data. Any condition that can be checked in the database therefore saves more than screen space, because it cuts the number of refreshes too.

The number alone does not identify an order. The comment on `NumberLength` says the numbers of a month run 000001, 000002 and so on, which I read as starting again each month. Looking for 000012 then probably gives one hit per month, and a period is needed to settle which one is meant. That is why I want period and text together, with status as the third condition that the list already displays.

The first design question is where the choice lives. An extra argument to `SetViewDataSource` looks tidy, but I know that `MDController` calls it with the view and `showWorked` whenever it wants the list built. With an argument, that call would either drop the user's choice or have to learn to carry it. The class already keeps its working context in a static field, so I put one `Filter` object beside it. The existing call then respects the filter without any change, and a rebuilt list stays narrowed until someone clears it.

I make that object readonly and always present, so no code has to treat a missing filter as a special case. Each condition is unset by default, and an unset condition adds nothing to the query. `Clear` resets all four properties at once, so a reset button does not have to know which ones exist.

The second question is which side evaluates each condition. Period and status go into the query through `Apply`, before the orders are loaded, because both are plain comparisons on `DateCreate` and on the id of the linked state. The text goes the other way. The vehicle shown in a row comes from `VehicleForOrder`, which is probably computed in code rather than stored, so it may not translate to the database at all. Matching the finished `OrderRow` objects also means the search looks at exactly the strings the user reads. It has to run after the refresh loop, since the context may hold older values until then.

The price is that text alone does not reduce the number of refreshes. I accept that: a text search over the closed list costs what building that list costs today, and adding a period makes it cheap. Splitting the text search into a database part and a memory part would give two definitions of a match for a gain that the period already provides.

The upper date needs care. `DateCreate` carries a time of day, so comparing it with the chosen day directly would lose almost the whole last day. Take `DateFrom` 1 March 2024, `DateTo` 31 March 2024 and a closed order created on 31 March at 17:40. Today it appears along with every other closed order. A plain `<=` against 31 March 00:00 would drop it. I take the start of the following day, 1 April 00:00, and require `DateCreate` to be strictly less, so the 17:40 order stays and one created at exactly midnight on 1 April does not. The lower date is cut to midnight too, so a time left in the value by a date control does no harm.

For the text, say the user types " иванов " with stray spaces and the row's remark is "Позвонить Иванову". Today nothing takes the text and the row is simply one among all the others. With the filter, the text is trimmed to "иванов", the comparison ignores case, and the row is kept, while a row without that fragment in its number, status, customer, vehicle or remark is left out. Text made only of spaces trims to nothing and counts as unset. The number and the remark are passed straight from the order and may be null, so the match skips null strings.

Some combinations give an empty list, and I leave them so. A start later than the end matches nothing, and so does an in-work status while closed orders are shown. Quietly swapping dates or switching lists would hide what was asked for. Likewise, a freshly created order that falls outside the filter does not appear until the filter is cleared, so the window should eventually make an active filter obvious.

For the grid, the rows are still `OrderRow` objects in a list, which matters because the main form casts the focused row to that type. I add the text match to `OrderRow` as a method and not a property, because a grid that builds its columns from public properties could otherwise gain a column. The enterprise restriction still applies on top of the filter, so narrowing can never show a user more than before.

Tests should pin down that an untouched filter gives the same rows in the same order as now, that the last day is included up to its end and the next midnight is not, that a status leaves only orders in that status, and that text matches regardless of case and tolerates an empty remark. One more should build the list twice to show that the filter persists, then call `Clear` and expect the full list back. Since the filter is static, every such test has to clear it afterwards.

@@ -14,17 +14,22 @@
     {
         internal static MotorDepotEntities ContextMotorDepot;
 
+        /// <summary>Отбор списка заказов главного окна; действует при каждом обновлении списка, пока не сброшен.</summary>
+        internal static readonly OrderFilter Filter = new OrderFilter();
+
         /// <summary>Длина номера заказа (номера месяца идут подряд: 000001, 000002, ...).</summary>
         const int NumberLength = 6;
 
         /// <summary>
         /// Открытые (или выполненные/закрытые при showWorked) заказы; не администратор видит заказы своего предприятия.
+        /// Список сужают заданные условия отбора (Filter).
         /// </summary>
         internal static void SetViewDataSource(MainMD view, bool showWorked)
         {
             var orders = ContextMotorDepot.orderSet.Include("md_order_state").Include("md_objectCustomer")
                 .Include("md_waybill.vehicle").Include("md_enterprise")
                 .Where(o => o.IsClose == showWorked);
+            orders = Filter.Apply(orders);
             if (!Singleton<UserBaseCurrent>.Instance.Admin)
             {
                 int idEnterprise = MdUser.Instance.Enterprise == null ? 0 : MdUser.Instance.Enterprise.Id;
@@ -33,7 +38,8 @@
             var list = orders.OrderByDescending(o => o.Id).ToList();
             foreach (var o in list)
                 ContextMotorDepot.Refresh(System.Data.Objects.RefreshMode.StoreWins, o);
-            view.gcOrders.DataSource = list.Select(o => new OrderRow(o)).ToList();
+            // The text is looked for in the refreshed rows, as the list shows them.
+            view.gcOrders.DataSource = list.Select(o => new OrderRow(o)).Where(r => Filter.Matches(r)).ToList();
         }
 
         /// <summary>
@@ -242,6 +248,65 @@
     }
 
     /// <summary>
+    /// Отбор списка заказов: период создания, статус, текст. Незаданное условие список не сужает.
+    /// </summary>
+    internal class OrderFilter
+    {
+        /// <summary>Первый день создания заказа (включительно).</summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>Последний день создания заказа (включительно, до конца дня).</summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>Статус заказа.</summary>
+        public OrderStates? State { get; set; }
+
+        /// <summary>Часть номера, статуса, заказчика, транспорта или примечания (без учета регистра).</summary>
+        public string Text { get; set; }
+
+        internal void Clear()
+        {
+            DateFrom = null;
+            DateTo = null;
+            State = null;
+            Text = null;
+        }
+
+        /// <summary>
+        /// Условия, которые проверяет база (период и статус).
+        /// </summary>
+        internal IQueryable<order> Apply(IQueryable<order> orders)
+        {
+            if (DateFrom.HasValue)
+            {
+                DateTime begin = DateFrom.Value.Date;
+                orders = orders.Where(o => o.DateCreate >= begin);
+            }
+            if (DateTo.HasValue)
+            {
+                // DateCreate holds the time too: the last day counts up to the next midnight.
+                DateTime end = DateTo.Value.Date.AddDays(1);
+                orders = orders.Where(o => o.DateCreate < end);
+            }
+            if (State.HasValue)
+            {
+                int idState = (int)State.Value;
+                orders = orders.Where(o => o.md_order_state.Id == idState);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Условие, которое проверяется по готовой строке списка (текст).
+        /// </summary>
+        internal bool Matches(OrderRow row)
+        {
+            string text = (Text ?? "").Trim();
+            return text.Length == 0 || row.HasText(text);
+        }
+    }
+
+    /// <summary>
     /// Строка списка заказов главного окна.
     /// </summary>
     public class OrderRow
@@ -262,5 +327,14 @@
             get { return Order.md_waybill == null || Order.md_waybill.vehicle == null ? "" : Order.md_waybill.VehicleForOrder; }
         }
         public string Remark { get { return Order.Remark; } }
+
+        /// <summary>
+        /// Текст есть в номере, статусе, заказчике, транспорте или примечании (без учета регистра).
+        /// </summary>
+        internal bool HasText(string text)
+        {
+            return new[] { Number, State, Customer, Vehicle, Remark }
+                .Any(s => s != null && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
